The target movers in the movement helpers (gotoTarget and gotoTarget2D, and the per-frame offset from GetTarget2D) always step a full frame's distance toward the target, even when the target is closer than that. An object chasing a point passes it and then bounces back and forth around it instead of settling. An object that already sits exactly on its target drifts off along +x. These movers should land exactly on the target once it is within reach and stay still when already there. Callers should also be able to tell when the target has been reached.

The movers all work the same way today. They take the angle from my to target with Atan2 and turn it into degrees, then back into radians. They multiply its cosine and sine by timerMove(speed), which is speed * Time.deltaTime * 50. The length of that step depends only on speed and frame time. The remaining gap is never compared against it. The comment inside gotoTarget already admits this: when the gap is shorter than the step, the result passes the target.

A concrete case shows the effect. Take gotoTarget with my (0,0,0), target (1,0,0), speed 2, at 50 fps, so deltaTime is 0.02 and timerMove gives 2. The x/z angle is 0, setX is 2 and setZ is 0, so the result is (2,0,0). Next frame the angle is 180 and the point jumps back to (0,0,0). Nothing ever lands on the target. The chasing object oscillates by a full step forever, and a distance check with isTargetOk only passes if its size is greater than half that oscillation.

The second defect comes from Atan2(0,0). When my equals target, Atan2 returns 0, so the angle is 0. The mover adds timerMove(speed) to x. With my and target both at (3,0,3) and the same speed, gotoTarget returns (5,0,3). An object parked on its goal walks away from it, then starts the oscillation above. GetTarget2D has the same problem in x/y: for equal points it returns (timerMove(speed), 0, 0) instead of a zero offset.

I want one shared piece of logic that all three movers use. It takes the gap on the relevant plane as a Vector2 and returns the step to apply. If the gap has zero length, the step is zero and the target counts as reached. If the frame step is at least the remaining distance, the step is the whole gap, so the mover lands exactly on the target. Otherwise the step is the gap normalized and scaled by the frame step. It also reports through an out bool whether the target was reached. I plan a private static stepToward(Vector2, Vector2, float, out bool) placed next to timerMove, since it belongs with the frame-scaling code.

Normalizing the gap vector replaces the Atan2, degrees and cos/sin round trip. Both give the same direction for a non-zero gap, apart from float rounding. The vector form avoids converting to degrees and straight back, and it handles the zero gap explicitly instead of by Atan2's convention. The assignments to tan under "逆側も出しておく" in gotoTarget, GetTarget2D and gotoTarget2D are never read. With the angle arithmetic gone they disappear too. So does the unused recomputation inside the YMove branch.

I considered clamping inside each function separately by comparing getDestans against timerMove(speed). That would repeat the same three-way decision in three places. It would also still need Atan2 for direction and a special case for equal points. getDestans also has a trap: its Vector3-and-Vector2 overload drops z, not y. Calling it with the wrong argument types would silently measure the wrong plane. Building the Vector2 explicitly from (x,z) or (x,y) in each caller and passing it to one helper keeps the plane choice visible at the call site.

Negative speed needs care. Today a negative speed moves the point away from the target. In the helper a negative step is always smaller than a positive remaining distance, so it falls through to the normal branch. The normalized gap times a negative step points away, just as before. The only case that differs is a negative speed on a zero gap. There the point now stays put instead of drifting along -x, which is the same fix as for positive speed. Speed 0, or a frame with deltaTime 0, gives a zero step with arrived false unless the gap is already zero. That is correct, because nothing moved.

The arrival flag is the part callers would otherwise have to rebuild with isTargetOk and a tolerance. After the clamp, "arrived" means the returned position equals the target on that plane, so the check is exact and no tolerance is needed. I expose it through new overloads: gotoTarget(my, target, speed, YMove, out arrived) and gotoTarget2D(my, target, speed, out arrived). The existing signatures keep their names and parameters and forward to the new ones with a discarded flag. Code calling gotoTarget(my, target, speed), the YMove form or the three-argument gotoTarget2D still compiles unchanged. GetTarget2D returns a bare offset, so it uses the helper and ignores the flag. Its callers can tell arrival from a zero offset if they need it.

YMove keeps its odd meaning. Today setY is computed from the x/z angle with the same formula as setZ, so it always equals setZ. Rethinking what YMove should do is a separate question. Here I only make setY follow the clamped setZ, so the existing comment, that it always equals setZ, stays true. The "arrived" flag in gotoTarget refers to the x/z plane only, because y is never steered toward target.y. I say so in the doc comment to avoid misreadings.

Some functions stay as they are. MoveAngle has no target, so there is nothing to clamp. getTargetAngle only returns an angle. GetTarget2DPoint returns a unit direction rather than a step. Callers use it to orient a character toward NowTargetPoint, and changing its equal-points result from (1,0,0) would change what that caller receives. isTargetOk and the getDestans overloads are measurements, not movers. All listed callers use MoveAngle, getTargetAngle or GetTarget2DPoint, so none of them sees a difference.

The file header says each per-frame step is scaled by timerMove so distance per second is frame-rate independent. That remains true for the normal branch. I add a sentence saying the target movers never step past their target and stay put when already on it. The comment in gotoTarget about overshoot and the Atan2(0,0) drift becomes false, so it is replaced by a comment describing the clamping.

Here are the examples under the new lines. For gotoTarget from (0,0,0) to (1,0,0) at speed 2 and 50 fps, the gap is (1,0) with length 1 and the frame step is 2. Because 2 >= 1, the step is the gap itself, the result is (1,0,0) and arrived is true. On the next call the gap is zero, so the point stays at (1,0,0). For gotoTarget2D from (0,0,-1.5) to (10,0,-1.5) with the same speed, the gap is (10,0) and the step is 2. The result is (2,0,-1.5) with arrived false, exactly what the old code gave. For equal points (3,0,3), gotoTarget now returns (3,0,3) instead of (5,0,3).

Tests should pin down several cases. The landing case is one: a step longer than the gap returns the target exactly, with arrived true. The normal case should match the old cos/sin result within float tolerance. The zero-gap case should return my unchanged for positive, zero and negative speed. Negative speed with a non-zero gap should still move away. gotoTarget with YMove true should give a y offset equal to the z offset, including when clamped. GetTarget2D should return a zero vector for equal points. Because timerMove reads Time.deltaTime, these tests have to run in play mode or control the frame time indirectly.

@@ -3,7 +3,9 @@
  * or along angles. Angles are in degrees: getTargetAngle returns one and MoveAngle consumes one.
  * Distance checks and gotoTarget work on the x/z plane, while the 2D movers work on x/y. Each
  * per-frame step is scaled by timerMove, so distance covered per second stays the same at any
- * frame rate.
+ * frame rate. The target movers (gotoTarget, GetTarget2D, gotoTarget2D) never step past their
+ * target: a step that would reach or cross it lands exactly on it, and a mover that is already
+ * on its target stays put.
  */
 using UnityEngine;
 
@@ -104,33 +106,30 @@
 
     public static Vector3 gotoTarget(Vector3 my, Vector3 target, float speed, bool YMove)
     {
-        //ターゲットを睨む
-        float tan = Mathf.Atan2((target.z - my.z), (target.x - my.x));
-
-        //ラジアン値に
-        float angle = tan * 180 / Mathf.PI;
-
-        //逆側も出しておく
-        tan = Mathf.Atan2((target.x - my.x), (target.z - my.z));
-
-        //ラジアン値に変換
-        float setX = Mathf.Cos(angle * Mathf.PI / 180f) * timerMove(speed);
-        // The step length ignores the remaining gap, so when the gap is shorter than the step the
-        // result passes the target. When my equals target, Atan2(0,0) is 0 and the point moves
-        // along +x.
-        float setZ = Mathf.Sin(angle * Mathf.PI / 180f) * timerMove(speed);
+        bool arrived;
+        return gotoTarget(my, target, speed, YMove, out arrived);
+    }
+
+    /// <summary>
+    /// Steps my toward target on the x/z plane. The step is cut short at the target, so the result
+    /// never passes it, and my is returned unchanged when it already sits on the target.
+    /// arrived is true when the returned position matches target in x and z; y is not steered.
+    /// </summary>
+    public static Vector3 gotoTarget(Vector3 my, Vector3 target, float speed, bool YMove, out bool arrived)
+    {
+        //XZ平面で一フレ分の移動量を出す
+        Vector2 step = stepToward(new Vector2(my.x, my.z), new Vector2(target.x, target.z), speed, out arrived);
+
+        float setX = step.x;
+        float setZ = step.y;
 
         float setY = 0;
 
         if (YMove)
         {
-            //逆側も出しておく
-            tan = Mathf.Atan2((target.x - my.x), (target.y - my.y));
-
-            // setY is computed from the same XZ angle, so it always equals setZ.
-            setY = Mathf.Sin(angle * Mathf.PI / 180f) * timerMove(speed);
-        }
-
+            // y follows the z step, so it always equals setZ, including when the step is cut short.
+            setY = setZ;
+        }
 
         //移動座標
         Vector3 data = new Vector3(my.x + setX, my.y + setY, my.z + setZ);
@@ -162,47 +161,60 @@
     }
 
     //XYで移動させる
+    // Returns only the offset for this frame. It is never longer than the remaining gap, and it
+    // is zero when my already sits on target.
     public static Vector3 GetTarget2D(Vector3 my, Vector3 target, float speed)
     {
-        //ターゲットを睨む
-        float tan = Mathf.Atan2((target.y - my.y), (target.x - my.x));
-
-        //ラジアン値に
-        float angle = tan * 180 / Mathf.PI;
-
-        //逆側も出しておく
-        tan = Mathf.Atan2((target.x - my.x), (target.y - my.y));
-
-        //ラジアン値に変換
-        float setX = Mathf.Cos(angle * Mathf.PI / 180f) * timerMove(speed);
-        float setY = Mathf.Sin(angle * Mathf.PI / 180f) * timerMove(speed);
-
-
-        //移動座標
-        Vector3 data = new Vector3(setX, setY, 0f);
+        bool arrived;
+        Vector2 step = stepToward(new Vector2(my.x, my.y), new Vector2(target.x, target.y), speed, out arrived);
+
+        //移動座標
+        Vector3 data = new Vector3(step.x, step.y, 0f);
         return data;
     }
 
     //XYで移動させる
     public static Vector3 gotoTarget2D(Vector3 my, Vector3 target, float speed)
     {
-        //ターゲットを睨む
-        float tan = Mathf.Atan2((target.y - my.y), (target.x - my.x));
-
-        //ラジアン値に
-        float angle = tan * 180 / Mathf.PI;
-
-        //逆側も出しておく
-        tan = Mathf.Atan2((target.x - my.x), (target.y - my.y));
-
-        //ラジアン値に変換
-        float setX = Mathf.Cos(angle * Mathf.PI / 180f) * timerMove(speed);
-        float setY = Mathf.Sin(angle * Mathf.PI / 180f) * timerMove(speed);
-
-
-        //移動座標
-        Vector3 data = new Vector3(my.x + setX, my.y + setY, my.z);
-        return data;
+        bool arrived;
+        return gotoTarget2D(my, target, speed, out arrived);
+    }
+
+    //XYで移動させる（到着したかどうかも返す）
+    // arrived is true when the returned position matches target in x and y; z is kept as it is.
+    public static Vector3 gotoTarget2D(Vector3 my, Vector3 target, float speed, out bool arrived)
+    {
+        Vector2 step = stepToward(new Vector2(my.x, my.y), new Vector2(target.x, target.y), speed, out arrived);
+
+        //移動座標
+        Vector3 data = new Vector3(my.x + step.x, my.y + step.y, my.z);
+        return data;
+    }
+
+    //一フレ分の移動量をターゲットまでの残り距離で打ち切る
+    private static Vector2 stepToward(Vector2 my2d, Vector2 target2d, float speed, out bool arrived)
+    {
+        Vector2 gap = target2d - my2d;
+        float remain = gap.magnitude;
+        float step = timerMove(speed);
+
+        // Already on the target: there is no direction to move in, so stay put.
+        if (remain <= 0f)
+        {
+            arrived = true;
+            return Vector2.zero;
+        }
+
+        // The step would reach or pass the target, so land exactly on it.
+        if (step >= remain)
+        {
+            arrived = true;
+            return gap;
+        }
+
+        // A negative step falls through here and moves away from the target.
+        arrived = false;
+        return gap / remain * step;
     }
 
     //一フレの時間を考慮して移動を行う
